In the super gift pack cell, a manager or device whose current level asks for no more pieces still looks ready to upgrade. The upgrade arrow is lit and the piece text reads like "7/0". That points players at an upgrade the cell has no cost for, and a need of zero looks like broken data. When nothing more is needed, the cell should keep its full bar, show only the owned count and leave the arrow off. This should hold for manager and device rewards alike. Cells that do need pieces should look as they do today.

The piece row of the cell has three outputs: the width of the progress bar, the owned/needed text and the upgrade arrow. Both the device path and SetCommond work these out for themselves, with nearly the same arithmetic. Each reads the backpack count for info.propId, divides it by the need, clamps the quotient, sizes the bar to at most 279 by 34, writes the text and switches the arrow on when the owned count is at least the need.

The trouble is what a need of zero means. In SetCommond a negative CardNum2Upgrade is raised to 0 by Mathf.Max, so a value that probably marks the last level ends up as a requirement of zero pieces. In the device path an empty needPropIds or pieceDevice also gives 0. The quotient is special-cased to 1 in both places, so the bar is handled on purpose, but the text and the arrow are not. The comparison against 0 is true for any owned count, including none at all.

Take a manager with 7 pieces in the backpack and a CardNum2Upgrade of -1. Today needGem becomes 0, the quotient is 1, the bar is 279 wide, the text is "7/0" and the arrow is on because 7 >= 0. With the new behaviour the bar is still 279 wide, the text is "7" and the arrow is off. A device with empty requirement arrays and 7 owned pieces goes from "7/0" with an arrow to the same plain "7" without one.

An ordinary case must not move. With 5 owned of 10 needed, the present lines give a quotient of 0.5, a width of 139.5, the text "5/10" and no arrow. The new lines give the same four results. At exactly 10 of 10 the bar is full, the text is "10/10" and the arrow is on, because I keep the >= comparison for any positive need.

I could add one more condition to the SetActive call in each path and another to each text. That would put the same rule in four spots and leave two copies of the bar arithmetic to drift apart again. The two blocks already differ only in how they obtain the need, so I want one private method, SetPieceProgress, that takes the need and owns the bar, the text and the arrow. The device path and SetCommond then only decide what the need is.

The method reads the backpack count itself rather than taking it as a parameter. Both paths ask for the same thing, GetPropsCount(info.propId, true), so nothing is lost. It also means I don't have to fix a numeric type for the owned count in a signature, and the count keeps being printed straight from the value the backpack returns. The need is a float, as it already is in the device path. For managers it is probably an int today, and piece costs of any realistic size print and compare the same way as floats.

Treating everything at or below zero as "nothing to collect" lets SetCommond pass CardNum2Upgrade without the clamp. It does mean that a manager level configured with a cost of exactly 0 is treated like a negative one. I think that is right for this row, which is about collecting pieces, but whether the tables hold a free upgrade at some level still has to be checked.

The same rule closes a small hole in the device path. There the quotient is guarded by the array lengths, not by the number inside. If the arrays have entries but the first piece count is 0, owning 0 pieces divides zero by zero, and Clamp01 passes the resulting NaN on to the bar's size. Checking the need itself before dividing sends that case to the full bar as well.

The 279 and 34 are now needed in two branches of one method, so I give them names next to the info field. The comment on that field says which methods depend on info being assigned, and the new method belongs in that sentence. The header describes the progress bar and should also say what happens when no pieces are needed. InitView keeps its signature, so the pass window and the combine gift pack, which hold lists of these cells, need no change.

A test should cover both reward kinds and pin all three outputs together. A negative manager need and an empty device requirement should each give a full bar, a text without a slash and a hidden arrow, with some pieces owned and with none. Positive needs should be checked below, at and above the owned count, so the arrow threshold and the clamped width of 279 stay fixed. It is also worth filling one cell first with a maxed reward and then with an upgradable one, since the arrow has to come back on; both branches set it explicitly, so it does.

@@ -4,7 +4,8 @@
  * count. A device shows its renovation level and income multiplier before and after the reward
  * pieces. A rare or epic manager shows a card with its level and buff multiplier. The device and
  * manager paths also fill a shared piece progress bar, comparing the backpack count with the
- * pieces needed, and set the piece icon.
+ * pieces needed, and set the piece icon. When the current level needs no more pieces, the bar is
+ * full, only the owned count is written and the upgrade arrow stays hidden.
  */
 using Dortario.Framework;
 using UnityEngine;
@@ -15,10 +16,14 @@
     private uiUISuperGiftPackItem ui;
 
     /// <summary>
-    /// Set first in InitView. SetCommond and SetPropIconPath read it, so they work only after that
-    /// assignment.
+    /// Set first in InitView. SetCommond, SetPieceProgress and SetPropIconPath read it, so they
+    /// work only after that assignment.
     /// </summary>
     private UIActivitySuperGiftPackWindow.ItemPropInfo info;
+
+    // Size of the piece progress bar when it is full.
+    private const float PieceBarWidth = 279f;
+    private const float PieceBarHeight = 34f;
 
     protected override async ET.ETTask OnAwake()
     {
@@ -172,19 +177,10 @@
         ui.IcomeSkillIcon.SetDynamicIconPath(DynamicImageEnum.Coin);
         ui.IncomeCurLv.SetText("x" + UnitUtils.ConvertCurrencyFormat(DeviceRenovateCfgHelper.GetDeviceRenovateIncomeMultiplier(param[0], lv)));
         ui.IncomeNextLv.SetText("x" + UnitUtils.ConvertCurrencyFormat(DeviceRenovateCfgHelper.GetDeviceRenovateIncomeMultiplier(param[0], targetLv)));
-        var mathsGem = GameEntity.BackpackCtrl.GetPropsCount(info.propId, true);
         var (needPropIds, pieceDevice) = DeviceRenovateCfgHelper.GetDeviceRenovateNeedProps(param[0], lv);
-        // If no props are required, the need is 0 and the quotient is 1, so the bar is full.
-        // Example: 12 owned of 20 needed gives 0.6 and a width of 167.4.
+        // If no props are required, the need is 0, which SetPieceProgress shows as nothing to collect.
         var needPieceDevice = needPropIds.Length == 0 || pieceDevice.Length == 0 ? 0 : (float)pieceDevice[0];
-        var quotient = needPropIds.Length == 0 || pieceDevice.Length == 0 ? 1 : (float)mathsGem / needPieceDevice;
-        quotient = Mathf.Clamp01(quotient);
-        // A full bar is 279 units wide and the height stays 34. The width is set on the
-        // RectMask2D, which clips the fill image.
-        ui.ProgressBar.rectTransform.sizeDelta = new Vector2(279f * quotient, 34f);
-        ui.PieceNum.SetText($"{mathsGem}/{needPieceDevice}");
-        // The upgrade arrow shows once owned ≥ needed, so it is always on when the need is 0.
-        ui.upgradeArrow.SetActive(mathsGem >= needPieceDevice);
+        SetPieceProgress(needPieceDevice);
         SetPropIconPath();
     }
 
@@ -195,17 +191,34 @@
         ui.ManagerNextLv.SetText($"Lv.{nextLv}");
         ui.IncomeCurLv.SetText("x" + UnitUtils.ConvertCurrencyFormat(ManagerCfgHelper.GetBuffMultuplier(info.propId, curLv)));
         ui.IncomeNextLv.SetText("x" + UnitUtils.ConvertCurrencyFormat(ManagerCfgHelper.GetBuffMultuplier(info.propId, nextLv)));
+        // Pieces needed to upgrade from the current level. It can be negative, which
+        // SetPieceProgress shows as nothing to collect.
+        var needGem = ManagerCfgHelper.GetManagerUpgradeCfg(info.propId, curLv).CardNum2Upgrade;
+        SetPieceProgress(needGem);
+    }
+
+    /// <summary>
+    /// Fills the piece progress bar, its text and the upgrade arrow. needCount is the number of
+    /// pieces the next level takes; 0 or less means there is nothing left to collect.
+    /// </summary>
+    private void SetPieceProgress(float needCount)
+    {
         var mathsGem = GameEntity.BackpackCtrl.GetPropsCount(info.propId, true);
-        // Pieces needed to upgrade from the current level. A negative value is clamped to 0, which
-        // gives a full bar and shows the arrow.
-        var needGem = ManagerCfgHelper.GetManagerUpgradeCfg(info.propId, curLv).CardNum2Upgrade;
-        needGem = Mathf.Max(0, needGem);
-        // Example: 5 owned of 10 needed gives 0.5, then 139.5 units of width.
-        var quotient = needGem == 0 ? 1f : (float)mathsGem / needGem;
-        quotient = Mathf.Clamp01(quotient);
-        ui.ProgressBar.rectTransform.sizeDelta = new Vector2(279f * quotient, 34f);
-        ui.PieceNum.SetText($"{mathsGem}/{needGem}");
-        ui.upgradeArrow.SetActive(mathsGem >= needGem);
+        if (needCount <= 0)
+        {
+            // Full bar and the owned count alone; there is no upgrade to point at.
+            ui.ProgressBar.rectTransform.sizeDelta = new Vector2(PieceBarWidth, PieceBarHeight);
+            ui.PieceNum.SetText($"{mathsGem}");
+            ui.upgradeArrow.SetActive(false);
+            return;
+        }
+
+        // Example: 12 owned of 20 needed gives 0.6 and a width of 167.4. The width is set on the
+        // RectMask2D, which clips the fill image.
+        var quotient = Mathf.Clamp01((float)mathsGem / needCount);
+        ui.ProgressBar.rectTransform.sizeDelta = new Vector2(PieceBarWidth * quotient, PieceBarHeight);
+        ui.PieceNum.SetText($"{mathsGem}/{needCount}");
+        ui.upgradeArrow.SetActive(mathsGem >= needCount);
     }
 
     //通用设置收集图像路径
